When Update on an orderless production document is given a line number the document does not have, it throws only after the header has been changed, unlisted rows deleted and earlier lines rewritten. The caller is left holding a half-merged document. An unknown line number should raise the same NotFoundException while the header and lines are still as they were.

The line columns are also spelled out separately in all three write paths, so a new column has to be added three times. They should be mapped in one place, with successful writes giving the same result as today.

Update does its work in an order that makes failure expensive. It copies the header values, runs UDFsToUdo for the header, deletes the rows that the model does not list, and then walks the model lines. Only inside that walk does it discover that a numbered line has no row, and only there does it throw NotFoundException. The comment beside the lookup admits the consequence: remaining lines are skipped, but the deletions and edits already made stay on udo.

A concrete case shows how bad that is. Take a document with filled rows numbered 1, 2 and 3, and a model with U_Remarks set to "late shift" and two lines, numbered 1 and 7. Under the present code the remarks are written, rows 2 and 3 are deleted because the model does not list them, row 1 receives its new values, and then line 7 fails. The caller gets an exception naming 7 and an object that has lost two rows. If that object is reused or saved after the exception is caught, the loss becomes real.

With the check placed first, the same input stops at line 7 before anything is written. The remarks keep their old text, rows 1, 2 and 3 are all present, and row 1 has its old values. The exception is of the same type and carries the same field path and the same number, so a caller that already handles it has nothing to learn.

One tempting alternative is to keep the order and undo the damage on failure. That would mean remembering every header value, every deleted row and every user-defined field, and I see nothing here that offers a snapshot to restore from. Another is to hold on to the row objects found during the check and write to them later. I prefer not to, because I would be assuming that a row object stays valid after DelRowAtPos has removed its neighbours. Looking the row up again after the deletions, as the code does now, avoids that assumption.

So the check only reads. It takes the same child collection that Update already uses, goes through the model lines whose U_LineNum is not 0, and throws for the first one without a row. Lines numbered 0 are left out, because they are new and have nothing to match.

The condition for a match deserves care. The deletion step removes a row if no model line carries its number, but also if the row is not filled. A check on the number alone would therefore accept a line whose only match is an empty row, and that row would then be deleted before the lookup, which probably brings back the late failure. Requiring IsRowFilled in the check closes that gap. It also fits how numbers reach the caller, since ToModel reads only filled rows.

The lookup inside the walk keeps its own null test. After the check it should not fire, yet I cannot be sure how the document library treats line numbers while rows are being deleted and added. If it did renumber them, a clear NotFoundException is far better than a null reference a few lines later. Both places build the exception through one small method, so they cannot drift apart in wording.

The field path in that exception is currently a literal made of the full name of IOrderlessProductionDocumentLines followed by U_LineNum. I derive it from the type instead, which yields the same text and follows the interface if it is ever moved. Because callers may surface that text, a test should compare it with the exact string used today.

The handling of a null Lines list has to move as well. The check needs a list to go through, so the replacement by an empty list goes to the top of Update, ahead of the check. Its meaning does not change: an empty list passes the check, and the deletion step then removes every row. A caller who sends no lines still clears the document's lines.

The second half of the work is the column mapping. The guarded copy of U_ItemCode, U_RevCode, U_WhsCode, U_Qty, U_RtgCode, U_ItemType, U_BomCode, U_Classification, U_Price and U_BaseLine, followed by UDFsToUdo, stands in Update, in FillNew and in FillNewExtended. The only difference is the target: Update writes to edit, while the other two write to udo.Lines at its current position. A column forgotten in one copy would be silently lost in that path alone, and in Update it would bury the merge steps under forty lines of copying.

One method that takes a row and a model line covers all three. Update passes edit, which may be the matched child row, and the two fill methods pass udo.Lines once the cursor stands on the right row. The guards, the order of the columns and the final UDFsToUdo call with true stay as they are, so a null U_RevCode still leaves the row's value alone. A model line with U_Qty 5 and everything else absent writes only U_Qty plus whatever its user-defined fields hold, as now.

I keep the identifier columns out of that method on purpose. FillNewExtended writes U_DocEntry, U_DocNum, U_MorLine and U_LineNum through the indexer just before the ordinary columns, and those assignments are not guarded. Folding them in behind a flag would invite someone to switch them on for Update, where the numbers belong to the document and must not be overwritten. The header mapping I also leave alone, because this work concerns the lines.

Some behaviour stays as it is. If the model holds two lines with the same existing number, both still write to the same row and the later one wins. When a model has both an unknown line and a header field that UDFsToUdo rejects, though, the line is now reported first, because its check runs earlier. That seems a fair price for a document that is still intact.

Tests should pin the failing case first: rows 1, 2 and 3, a model with lines 1 and 7, and assertions that NotFoundException is thrown and that remarks, row count and the values of row 1 are unchanged. A second should put the unknown line against an unfilled row that bears its number. A third should merge a model with line 1 changed and a line numbered 0, and expect rows 2 and 3 gone, row 1 updated and one new row. The last should push one fully populated line through Update, FillNew and FillNewExtended and compare all ten columns.

@@ -1,8 +1,10 @@
 /*
  * Converts orderless production documents between the IOrderlessProductionDocument UDO, which
  * holds header columns and a Lines child collection, and the plugin's model. ToModel reads the
- * header and only the filled line rows. Update merges lines by U_LineNum: it deletes rows the
- * model does not list, edits matched rows and appends lines numbered 0. FillNew and
+ * header and only the filled line rows. Update merges lines by U_LineNum: it first checks that
+ * every numbered line has a filled row, then deletes rows the model does not list, edits matched
+ * rows and appends lines numbered 0. All write paths share WriteLineColumns for the ordinary
+ * line columns. FillNew and
  * FillNewExtended append every model line, first clearing the existing rows unless WithDefauls is
  * true. Only FillNewExtended writes the header system columns and the line identifier columns,
  * through the string indexer. In every write path, a null model value leaves the UDO column
@@ -73,35 +75,11 @@
         }
         /// <summary>
         /// The header is updated only from the model values that are present. DocEntry, DocNum and
-        /// the other system columns read by ToModel are not written here.
+        /// the other system columns read by ToModel are not written here. Line numbers are checked
+        /// before anything is written, so an unknown number leaves the document as it was.
         /// </summary>
         public override IOrderlessProductionDocument Update(IOrderlessProductionDocument udo, Models.Models.OrderlessProductionDocument.OrderlessProductionDocument model)
         {
-            if (model.Series.HasValue)
-            {
-                udo.Series = model.Series.Value;
-            }
-            if (null != model.U_Remarks)
-            {
-                udo.U_Remarks = model.U_Remarks;
-            }
-            if (null != model.U_TemplateCode)
-            {
-                udo.U_TemplateCode = model.U_TemplateCode;
-            }
-            if (model.U_PostingDate.HasValue)
-            {
-                udo.U_PostingDate = model.U_PostingDate.Value;
-            }
-            if (model.U_Date.HasValue)
-            {
-                udo.U_Date = model.U_Date.Value;
-            }
-            if (null != model.U_Shift)
-            {
-                udo.U_Shift = model.U_Shift;
-            }
-            UDFsToUdo(udo, model, true);
             // A null Lines list is treated as empty, so the deletion step below removes every
             // existing row. Sending no lines clears the document's lines rather than leaving them
             // unchanged.
@@ -109,7 +87,34 @@
             {
                 model.Lines = new System.Collections.Generic.List<OrderlessProductionDocumentLines>();
             }
-
+            CheckLineNumbers(udo, model);
+
+            if (model.Series.HasValue)
+            {
+                udo.Series = model.Series.Value;
+            }
+            if (null != model.U_Remarks)
+            {
+                udo.U_Remarks = model.U_Remarks;
+            }
+            if (null != model.U_TemplateCode)
+            {
+                udo.U_TemplateCode = model.U_TemplateCode;
+            }
+            if (model.U_PostingDate.HasValue)
+            {
+                udo.U_PostingDate = model.U_PostingDate.Value;
+            }
+            if (model.U_Date.HasValue)
+            {
+                udo.U_Date = model.U_Date.Value;
+            }
+            if (null != model.U_Shift)
+            {
+                udo.U_Shift = model.U_Shift;
+            }
+            UDFsToUdo(udo, model, true);
+            // Rows the model does not list are deleted first, and so are rows that are not filled.
             var linesMasterBean = (udo.Lines as IAdvancedUDOChildBean).IMasterBean.Childs;
 
             foreach (var i in linesMasterBean
@@ -140,63 +145,50 @@
                 }
                 else
                 {
-                    // An existing line is matched by U_LineNum. If no row has that number, for
-                    // example when the model sends 7, NotFoundException is thrown with the field
-                    // path and the number. Remaining lines are skipped, but the deletions and
-                    // edits already made stay on udo.
+                    // An existing line is matched by U_LineNum, after the deletions above.
+                    // CheckLineNumbers has already refused unknown numbers, so a missing row here
+                    // means that the rows changed while they were being merged.
                     edit = linesMasterBean
                             .FirstOrDefault(childBean => childBean.U_LineNum == lines.U_LineNum) as IOrderlessProductionDocumentLines;
                     if (edit == null)
                     {
-                        throw new NotFoundException("CylaLia.ProcessForce.API.Documents.OrderlessProductionDocument.IOrderlessProductionDocumentLines.U_LineNum", $"{lines.U_LineNum}");
+                        throw LineNotFound(lines);
                     }
                 }
 
-                // Only the columns present on the model line are copied. U_DocEntry, U_DocNum,
-                // U_MorLine and U_LineNum are never written in Update.
-                if (null != lines.U_ItemCode)
-                {
-                    edit.U_ItemCode = lines.U_ItemCode;
-                }
-                if (null != lines.U_RevCode)
-                {
-                    edit.U_RevCode = lines.U_RevCode;
-                }
-                if (null != lines.U_WhsCode)
-                {
-                    edit.U_WhsCode = lines.U_WhsCode;
-                }
-                if (lines.U_Qty.HasValue)
-                {
-                    edit.U_Qty = lines.U_Qty.Value;
-                }
-                if (null != lines.U_RtgCode)
-                {
-                    edit.U_RtgCode = lines.U_RtgCode;
-                }
-                if (null != lines.U_ItemType)
-                {
-                    edit.U_ItemType = lines.U_ItemType;
-                }
-                if (null != lines.U_BomCode)
-                {
-                    edit.U_BomCode = lines.U_BomCode;
-                }
-                if (null != lines.U_Classification)
-                {
-                    edit.U_Classification = lines.U_Classification;
-                }
-                if (lines.U_Price.HasValue)
-                {
-                    edit.U_Price = lines.U_Price.Value;
-                }
-                if (lines.U_BaseLine.HasValue)
-                {
-                    edit.U_BaseLine = lines.U_BaseLine.Value;
-                }
-                UDFsToUdo(edit, lines, true);
+                WriteLineColumns(edit, lines);
             });
             return udo;
+        }
+        /// <summary>
+        /// Throws NotFoundException for the first numbered model line that has no row to edit. It
+        /// only reads the document. A row that is not filled does not count as a match, because
+        /// Update deletes such rows before it edits the others.
+        /// </summary>
+        private void CheckLineNumbers(IOrderlessProductionDocument udo, Models.Models.OrderlessProductionDocument.OrderlessProductionDocument model)
+        {
+            var rows = (udo.Lines as IAdvancedUDOChildBean).IMasterBean.Childs;
+
+            foreach (var lines in model.Lines)
+            {
+                // Lines numbered 0 are new and have nothing to match.
+                if (lines.U_LineNum == default(int))
+                {
+                    continue;
+                }
+                if (!rows.Any(childBean => childBean.U_LineNum == lines.U_LineNum
+                                           && (childBean as IAdvancedUDOChildBean).IsRowFilled()))
+                {
+                    throw LineNotFound(lines);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the exception for an unknown line, with the field path and the line number.
+        /// </summary>
+        private static NotFoundException LineNotFound(OrderlessProductionDocumentLines lines)
+        {
+            return new NotFoundException($"{typeof(IOrderlessProductionDocumentLines).FullName}.U_LineNum", $"{lines.U_LineNum}");
         }
         /// <summary>
         /// Fills a new document with the same guarded header mapping as Update. Every model line is
@@ -255,49 +247,57 @@
                     udo.Lines.Add();
                     udo.Lines.SetCurrentLine(udo.Lines.Count - 1);
                 }
-                if (null != lines.U_ItemCode)
-                {
-                    udo.Lines.U_ItemCode = lines.U_ItemCode;
-                }
-                if (null != lines.U_RevCode)
-                {
-                    udo.Lines.U_RevCode = lines.U_RevCode;
-                }
-                if (null != lines.U_WhsCode)
-                {
-                    udo.Lines.U_WhsCode = lines.U_WhsCode;
-                }
-                if (lines.U_Qty.HasValue)
-                {
-                    udo.Lines.U_Qty = lines.U_Qty.Value;
-                }
-                if (null != lines.U_RtgCode)
-                {
-                    udo.Lines.U_RtgCode = lines.U_RtgCode;
-                }
-                if (null != lines.U_ItemType)
-                {
-                    udo.Lines.U_ItemType = lines.U_ItemType;
-                }
-                if (null != lines.U_BomCode)
-                {
-                    udo.Lines.U_BomCode = lines.U_BomCode;
-                }
-                if (null != lines.U_Classification)
-                {
-                    udo.Lines.U_Classification = lines.U_Classification;
-                }
-                if (lines.U_Price.HasValue)
-                {
-                    udo.Lines.U_Price = lines.U_Price.Value;
-                }
-                if (lines.U_BaseLine.HasValue)
-                {
-                    udo.Lines.U_BaseLine = lines.U_BaseLine.Value;
-                }
-                UDFsToUdo(udo.Lines, lines, true);
+                WriteLineColumns(udo.Lines, lines);
             });
             return udo;
+        }
+        /// <summary>
+        /// Copies the columns present on the model line to the given row, then its UDFs. The
+        /// identifier columns U_DocEntry, U_DocNum, U_MorLine and U_LineNum are not written here.
+        /// </summary>
+        private void WriteLineColumns(IOrderlessProductionDocumentLines row, OrderlessProductionDocumentLines lines)
+        {
+            if (null != lines.U_ItemCode)
+            {
+                row.U_ItemCode = lines.U_ItemCode;
+            }
+            if (null != lines.U_RevCode)
+            {
+                row.U_RevCode = lines.U_RevCode;
+            }
+            if (null != lines.U_WhsCode)
+            {
+                row.U_WhsCode = lines.U_WhsCode;
+            }
+            if (lines.U_Qty.HasValue)
+            {
+                row.U_Qty = lines.U_Qty.Value;
+            }
+            if (null != lines.U_RtgCode)
+            {
+                row.U_RtgCode = lines.U_RtgCode;
+            }
+            if (null != lines.U_ItemType)
+            {
+                row.U_ItemType = lines.U_ItemType;
+            }
+            if (null != lines.U_BomCode)
+            {
+                row.U_BomCode = lines.U_BomCode;
+            }
+            if (null != lines.U_Classification)
+            {
+                row.U_Classification = lines.U_Classification;
+            }
+            if (lines.U_Price.HasValue)
+            {
+                row.U_Price = lines.U_Price.Value;
+            }
+            if (lines.U_BaseLine.HasValue)
+            {
+                row.U_BaseLine = lines.U_BaseLine.Value;
+            }
+            UDFsToUdo(row, lines, true);
         }
         /// <summary>
         /// Works like FillNew but also writes the system header columns and the line identifier
@@ -366,47 +366,7 @@
 				udo.Lines["U_DocNum"] = lines.U_DocNum;
 				udo.Lines["U_MorLine"] = lines.U_MorLine;
 				udo.Lines["U_LineNum"] = lines.U_LineNum;
-				if (null != lines.U_ItemCode)
-                {
-                    udo.Lines.U_ItemCode = lines.U_ItemCode;
-                }
-                if (null != lines.U_RevCode)
-                {
-                    udo.Lines.U_RevCode = lines.U_RevCode;
-                }
-                if (null != lines.U_WhsCode)
-                {
-                    udo.Lines.U_WhsCode = lines.U_WhsCode;
-                }
-                if (lines.U_Qty.HasValue)
-                {
-                    udo.Lines.U_Qty = lines.U_Qty.Value;
-                }
-                if (null != lines.U_RtgCode)
-                {
-                    udo.Lines.U_RtgCode = lines.U_RtgCode;
-                }
-                if (null != lines.U_ItemType)
-                {
-                    udo.Lines.U_ItemType = lines.U_ItemType;
-                }
-                if (null != lines.U_BomCode)
-                {
-                    udo.Lines.U_BomCode = lines.U_BomCode;
-                }
-                if (null != lines.U_Classification)
-                {
-                    udo.Lines.U_Classification = lines.U_Classification;
-                }
-                if (lines.U_Price.HasValue)
-                {
-                    udo.Lines.U_Price = lines.U_Price.Value;
-                }
-                if (lines.U_BaseLine.HasValue)
-                {
-                    udo.Lines.U_BaseLine = lines.U_BaseLine.Value;
-                }
-                UDFsToUdo(udo.Lines, lines, true);
+                WriteLineColumns(udo.Lines, lines);
             });
             return udo;
         }
